When a bookmark file holds XML that cannot be parsed, loading gives an empty list and the next save writes over the file. Whatever a person could still have rescued from it by hand is then gone, often after adding a single new bookmark. Please preserve the unparseable content beside the bookmark file before the first save replaces it, without ever overwriting content preserved earlier. If it cannot be preserved, the save should leave the damaged file alone, even though the new bookmarks are then not written. Loading alone should create nothing, and healthy, missing or empty files should behave as today.

The summary on LoadCompatibleAnnotation states the weakness plainly: a malformed file yields an empty list, that list replaces the in-memory set, and the next Save overwrites the bad file. The code agrees. The InvalidOperationException handler is empty, execution falls through to the line that sets _readFailed to false, and _cAnnotations becomes the empty list. From then on a damaged file and a missing one are indistinguishable to Save, which goes on to File.WriteAllBytes.

That matters because the bookmark file is probably the only place where a reader's notes live. A single stray character or a truncated tail makes the whole document unparseable, yet most of the annotations in it may be perfectly legible in a text editor. The class already protects a file it could not read because of an I/O error, so destroying one it could read but not understand is an odd gap in the same policy.

The simplest fix would be to set _readFailed in that handler as well, so that Save refuses to write. I don't want that. An I/O error may pass, but a malformed file stays malformed, so bookmarks for that book would silently never be saved again until somebody repaired the file by hand. The documented behaviour that the next Save replaces the bad file is worth keeping; what is missing is a copy of the old content taken first.

So I keep a second flag, _malformed, separate from _readFailed. Load collects the outcome in a local that starts false and becomes true only in the InvalidOperationException handler, and it assigns the field next to the existing _readFailed assignment. A later load that succeeds, or finds no file, therefore clears the flag. The I/O branch returns before that point and leaves the flag as it was, which is harmless because Save writes nothing after a failed read, and the next completed load settles both flags together.

The copy belongs in Save and not in Load. Opening a book should not litter the folder, and if nothing is saved the damaged file is still where it was, so there is nothing to rescue yet. Within Save I take the copy after the list has been serialized into the buffer and just before WriteAllBytes. If serialization fails, neither the file nor the folder has been touched.

I copy instead of moving. With a move, a failure in the following write would leave no file under the normal name, and the next load would take that for a book without bookmarks. With a copy, the original stays put until WriteAllBytes replaces it. Once the copy exists I clear _malformed, so later saves from the same storage do not duplicate what is by then a healthy file. If the write fails after the copy, a retry needs no second copy either, since the old content is already safe.

The name of the copy needs some care. A fixed name with overwriting would let a second accident destroy the first rescue, and a fixed name without overwriting would make File.Copy throw on the second accident and block saving. I therefore append .bad to the bookmark file's path and, while that name is taken, try .bad2, .bad3 and so on. A timestamp would also separate the copies, but it is harder to predict in a test and adds nothing a reader of the folder needs.

Take a _filePath of book.epub.xml whose content is just an opening annotations tag with no closing tag. Today Load returns an empty list, the reader adds one bookmark, and Save leaves book.epub.xml with that one annotation and the old text nowhere. With the change the load result is the same empty list, but Save first puts the old text in book.epub.xml.bad and then writes the one annotation to book.epub.xml. A second Save writes book.epub.xml again and creates nothing more.

Now suppose book.epub.xml is damaged again later while book.epub.xml.bad still exists. Under the present lines the second damaged text is lost just like the first. Under the new ones the loop finds .bad taken, settles on book.epub.xml.bad2, and both damaged texts survive side by side.

Two failure cases remain. If the file was deleted between load and save, File.Copy would throw and the new bookmarks would be dropped for no reason, so the helper checks for existence first and treats a vanished file as nothing to keep. If the copy itself fails, whether through an I/O error or because the folder refuses new files, the helper returns false and Save leaves the damaged file untouched. I catch UnauthorizedAccessException there because it does not derive from IOException, and Save's handler for IOException would let it escape. The flag stays set, so a later Save tries again. The price is that the new bookmarks stay in memory only, and Save already gives no sign of failure, so its summary has to say this.

No member that callers use changes its signature, and the XML that gets written is unaffected. The viewer tests add, update, remove, save and read back through a fresh storage; those on healthy files never set the flag and so take the same route as before. Whether anything else lists the book folder and would stumble over a .bad file still has to be checked, though an unfamiliar extension is probably ignored.

Tests should pin down that loading a broken file creates no extra file, that the first Save preserves the exact old bytes and writes a loadable new file, that a second Save adds no further copy, and that an existing .bad file is left unchanged while .bad2 appears. One more should delete the broken file after loading and confirm that Save still writes the bookmarks. An empty file and a missing one should produce no copy at all.

@@ -114,6 +114,18 @@
         /// </summary>
         bool _readFailed;
 
+        /// <summary>
+        /// Appended to the path of a malformed file to name the copy that Save keeps of it. Further
+        /// copies are numbered from 2, as in ".bad2".
+        /// </summary>
+        const string MalformedSuffix = ".bad";
+
+        /// <summary>
+        /// Set while the file holds content that could not be parsed and has not been copied yet,
+        /// so that Save keeps a copy before it writes over it.
+        /// </summary>
+        bool _malformed;
+
         public XmlBookmarkAnnotationStorage(string filePath)
         {
             // The file name is the given path plus ".xml", so for "book.epub" the file is
@@ -136,12 +148,15 @@
 
         /// <summary>
         /// A missing, empty or malformed file yields an empty list, and that list replaces the
-        /// in-memory set, so the next Save will overwrite the bad file. A file that exists but
-        /// cannot be read yields an empty list too, but keeps the in-memory set and the file.
+        /// in-memory set, so the next Save will overwrite the file. Save copies a malformed file
+        /// to a free name beside it first, so that its content can still be repaired by hand.
+        /// A file that exists but cannot be read yields an empty list too, but keeps the
+        /// in-memory set and the file.
         /// </summary>
         public override List<CompatibleAnnotation> LoadCompatibleAnnotation()
         {
             List<CompatibleAnnotation> annotations = new List<CompatibleAnnotation>();
+            bool malformed = false;
 
             try
             {
@@ -190,10 +205,13 @@
             }
             catch (InvalidOperationException)
             {
-
+                // The content is not valid XML of the expected shape. Nothing is copied here,
+                // because loading alone does not endanger the file.
+                malformed = true;
             }
 
             this._readFailed = false;
+            this._malformed = malformed;
             // The list returned is the same instance that Save writes, so any change a caller
             // makes to it is saved too.
             this._cAnnotations = annotations;
@@ -203,7 +221,9 @@
 
         /// <summary>
         /// Writes only what is in memory; call LoadCompatibleAnnotation first, or Save will write
-        /// an empty list over an existing file. After a failed read nothing is written.
+        /// an empty list over an existing file. After a failed read nothing is written. If the
+        /// last load found the file malformed, a copy of it is kept first; when that copy cannot
+        /// be made, nothing is written either and the next Save tries again.
         /// </summary>
         public override void Save()
         {
@@ -235,6 +255,17 @@
 
                     var serializer = new XmlSerializer(typeof(CompatibleAnnotationListXml));
                     serializer.Serialize(buffer, list);
+                    if (this._malformed)
+                    {
+                        if (!this.KeepMalformedFile())
+                        {
+                            return;
+                        }
+
+                        // The old content is safe now, so later saves need no further copy.
+                        this._malformed = false;
+                    }
+
                     // WriteAllBytes creates the file or truncates an existing one. I/O and
                     // serialization errors are swallowed below, so a failed Save gives no sign to
                     // its caller.
@@ -249,6 +280,42 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Copies the malformed file to a free name beside it. Returns false if the copy could not
+        /// be made, in which case the file must not be overwritten.
+        /// </summary>
+        private bool KeepMalformedFile()
+        {
+            // The file may have been deleted since it was loaded; then there is nothing to keep.
+            if (!File.Exists(this._filePath))
+            {
+                return true;
+            }
+
+            // Copies kept earlier are never overwritten.
+            string keptPath = this._filePath + MalformedSuffix;
+            for (int i = 2; File.Exists(keptPath); i++)
+            {
+                keptPath = this._filePath + MalformedSuffix + i;
+            }
+
+            try
+            {
+                // Copied rather than moved, so the file stays in place if the write after it fails.
+                File.Copy(this._filePath, keptPath);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+
+            return true;
         }
 
         public override void Add(CompatibleAnnotation cAnnotation)
